In the clan versus history detail dialog, our side's monster lineup and the enemy side's are collected and filled by two nearly identical pieces of code. The real differences are small: the number of slots per team, and whether the monster info window enables the rune button or hides skill levels. They are buried in repeated lines, so a fix to slot handling has to be made twice and one side can easily be missed. Please have both sides share the same slot handling, with those differences easy to see. Nothing the player sees or taps should change.

The dialog treats the two sides of a battle as separate worlds when it comes to monsters. During setup, one loop gathers the `MonsterItem` components for our teams and another gathers them for the enemy teams, with the same `Slot_{0}` lookup in each. When the lineup is drawn, each side again has its own block that calls `SetData` with the same flags and attaches a tap handler of the same shape. I count two pairs of near copies, and both pairs are about what a monster slot is, not about which clan owns it.

What makes this awkward is that the copies are not quite identical, and the difference is hard to spot. In the setup loops it is the bound: `i <= 4` on our side and `i <= 3` on the enemy side. In the tap handlers it is one line in the middle: our side calls `dlg.SetBtnRune(true)`, the enemy side sets `dlg.ShowSkillLevel = false`. Everything else matches, including the early `return true` for an empty slot and the misspelt `IsUserMonter` property. A reader has to compare the blocks line by line to learn that, and anyone adjusting the handler has to remember to do it in both.

I want one routine for gathering a team's slots and one for filling a slot. The first takes the team's transform, a slot count and the list to append to. The second takes the `MonsterItem`, the monster, and a flag saying whether this is our team. The call sites then state only what differs: 5 or 4 slots, `true` or `false`. I name them `CollectMonsterSlots` and `SetMonsterSlot`, and both stay private since no other class has a reason to call them.

I considered merging the two whole update methods into one that takes the list and the slot record. That goes too far, because our side also fills leader skill labels on each team's first slot right after the slot is filled, and the enemy loop goes straight on to `index++`. A merged loop would need that branch switched off for one side, which hides a difference instead of showing it. Sharing the per-slot work and leaving each loop in charge of its own side keeps the leader skill handling where it is.

For the info window I also weighed passing in a small callback that configures the dialog. With exactly two variants and one statement each, a boolean with an `if`/`else` reads more plainly. Putting the two statements next to each other also documents the rule: our monsters get the rune button, enemy monsters have their skill levels hidden. Neither statement applies to the other side today, and the branch keeps it that way, still before `dlg.Refresh()` so the window is configured when it draws.

The loop bound deserves care, because turning an inclusive bound into a count is where an off-by-one slips in. On our side the present loop runs `i` over 0, 1, 2, 3 and 4, so Team1 yields `Slot_0` to `Slot_4`. With a count of 5 and the test `i < slotCount`, the same five names come out in the same order. On the enemy side `i <= 3` gives `Slot_0` to `Slot_3`, and a count of 4 with the strict test gives those same four. If I passed 5 there by mistake, the code would look up a `Slot_4` that probably does not exist under an enemy team, and the chained `GetComponent` would then fail on null.

The order of the flattened lists matters too, since the drawing code indexes them by position. Appending happens team by team in the same `foreach` over `Team1` and `Team2`, so our Team2 still starts at index 5 and the enemy's Team2 at index 4. The leader skill label for our team is still added once per team after its slots, so nothing shifts relative to it.

The closure needs a second look as well. Today each handler captures the `userMonster` declared inside its own loop iteration, so every slot tests its own monster. In the shared routine the handler captures the method's parameter instead, and each call has its own copy of that, so the behaviour is equivalent. I keep the check on the captured `userMonster` and keep assigning `um` to `dlg.UserMonster`, exactly as the handlers do now, without trying to settle whether the two are always the same object.

Take an id in the defender's list that matches no monster. Now, `Find` gives null, `SetData` receives null with `false, true, false, true`, and a tap hits the null check and returns `true` with no window created. Afterwards the null passes through `SetMonsterSlot` and reaches the same `SetData` call and the same check, so the slot is still drawn empty and still ignores the tap.

Now take a real monster in the attacker's list at index 0. At present a tap creates `DlgMonster3DInfo`, sets `IsUserMonter` to false, assigns the monster, sets `ShowSkillLevel` to false, refreshes and returns `true`. With the flag false, the shared handler performs those steps in the same order and never touches `SetBtnRune`. For the defender's monster at the same index the flag is true, so `SetBtnRune(true)` runs and `ShowSkillLevel` keeps whatever default the window has, as it does now.

Outside this class nothing should notice. The history dialog creates this one and passes `SetData` the history item with the attacker and defender slots, and that entry point is not involved. A few comments do need to move with the code: the remarks about the inclusive bounds would no longer be true at the call sites, so they become plain statements of how many slots a team has, and the note on the rune button and skill levels belongs beside the branch.

A test, or a careful pass through the dialog by hand, should pin down the two things most easily broken. The first is the collected counts, ten slots for us and eight for the enemy, in team order. The second is the tap result per side: the rune button enabled and skill levels untouched for ours, skill levels hidden and no rune call for the enemy's, and no window at all for an empty slot on either side.

@@ -95,12 +95,8 @@
         foreach (string teamKey in new List<string> { "Team1", "Team2" })
         {
             Transform trOurTeam = trOurTeams.Find(teamKey);
-            // The loop bound is inclusive, so it collects five slots per team on our side, Slot_0
-            // to Slot_4.
-            for (int i=0; i <= 4; ++i)
-            {
-                this.mOurTeamMonster.Add(trOurTeam.Find(string.Format("Slot_{0}", i)).GetComponent<MonsterItem>());
-            }
+            // Each of our teams has five slots, Slot_0 to Slot_4.
+            CollectMonsterSlots(trOurTeam, 5, this.mOurTeamMonster);
             // A leader skill label is collected only for our teams; the enemy side has no such
             // label.
             this.mLbOurTeamLeaderSkill.Add(trOurTeam.Find("LeaderSkillDescBg/Desc").GetComponent<UILabel>());
@@ -110,15 +106,23 @@
         foreach (string teamKey in new List<string> { "Team1", "Team2" })
         {
             Transform trEnemyTeam = trEnemyTeams.Find(teamKey);
-            // The inclusive bound gives four slots per enemy team, Slot_0 to Slot_3.
-            for (int i = 0; i <= 3; ++i)
-            {
-                this.mEnemyTeamMonster.Add(trEnemyTeam.Find(string.Format("Slot_{0}", i)).GetComponent<MonsterItem>());
-            }
+            // Each enemy team has four slots, Slot_0 to Slot_3.
+            CollectMonsterSlots(trEnemyTeam, 4, this.mEnemyTeamMonster);
         }
         
         SetDialogBtnHandler("BtnClose", "OnBtnClose");
 
+    }
+
+    /// <summary>
+    /// 한 팀의 몬스터 슬롯 수집
+    /// </summary>
+    private void CollectMonsterSlots(Transform trTeam, int slotCount, List<MonsterItem> monsterItems)
+    {
+        for (int i = 0; i < slotCount; ++i)
+        {
+            monsterItems.Add(trTeam.Find(string.Format("Slot_{0}", i)).GetComponent<MonsterItem>());
+        }
     }
 
     /// <summary>
@@ -249,21 +253,7 @@
             // the tap handler then returns without opening anything.
             var userMonster = mDefenderMonsterSlot.slot_info.monsters.Find(x => x.id == monsterId);
 
-            this.mOurTeamMonster[index].SetData(userMonster, false, true, false, true);
-            // Each slot's handler captures its own userMonster from this iteration, and it returns
-            // true on both paths.
-            this.mOurTeamMonster[index].SetOnBtnSelect = delegate (MonsterItem self, MsgUserMonster um)
-            {
-                if (userMonster == null)
-                    return true;
-
-                DlgMonster3DInfo dlg = Dialog.Create<DlgMonster3DInfo>(false);
-                dlg.IsUserMonter = false;
-                dlg.UserMonster = um;
-                dlg.SetBtnRune(true);
-                dlg.Refresh();
-                return true;
-            };
+            SetMonsterSlot(this.mOurTeamMonster[index], userMonster, true);
 
             // Only indices 0 and 5, each team's first slot, fill that team's leader skill label,
             // and leaderSkillIndex advances only there, giving 0 for Team1 and 1 for Team2.
@@ -301,24 +291,37 @@
         {
             var userMonster = mAttackerMonsterSlot.slot_info.monsters.Find(x => x.id == monsterId);
 
-            // Filled the same way as our side, but with no leader skill handling; the info dialog
-            // hides skill levels instead of enabling the rune button.
-            this.mEnemyTeamMonster[index].SetData(userMonster, false, true, false, true);
-            this.mEnemyTeamMonster[index].SetOnBtnSelect = delegate (MonsterItem self, MsgUserMonster um)
-            {
-                if (userMonster == null)
-                    return true;
-                
-                DlgMonster3DInfo dlg = Dialog.Create<DlgMonster3DInfo>(false);
-                dlg.IsUserMonter = false;
-                dlg.UserMonster = um;
+            // Filled the same way as our side, but with no leader skill handling.
+            SetMonsterSlot(this.mEnemyTeamMonster[index], userMonster, false);
+
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// 몬스터 슬롯 갱신 및 선택 시 3D 정보창 연결
+    /// </summary>
+    private void SetMonsterSlot(MonsterItem monsterItem, MsgUserMonster userMonster, bool isOurTeam)
+    {
+        monsterItem.SetData(userMonster, false, true, false, true);
+        // Each slot's handler captures the userMonster of its own call, and it returns true on
+        // both paths.
+        monsterItem.SetOnBtnSelect = delegate (MonsterItem self, MsgUserMonster um)
+        {
+            if (userMonster == null)
+                return true;
+
+            DlgMonster3DInfo dlg = Dialog.Create<DlgMonster3DInfo>(false);
+            dlg.IsUserMonter = false;
+            dlg.UserMonster = um;
+            // Our monsters get the rune button; enemy monsters have their skill levels hidden.
+            if (isOurTeam)
+                dlg.SetBtnRune(true);
+            else
                 dlg.ShowSkillLevel = false;
-                dlg.Refresh();
-                return true;
-            };
-
-            index++;
-        }
+            dlg.Refresh();
+            return true;
+        };
     }
 
     /// <summary>
